When a setting is written into the device's file text, its key is matched anywhere in that text. If a longer key ends with the same words, the longer key's value is overwritten and the intended setting keeps its old value. A write should change only a line that begins with exactly that key, and leave the text untouched when no such line exists, so settings don't corrupt each other.

OverwriteSettingFromKey appends an equals sign to the key and asks IndexOf for the first place that text occurs in fileData. Everything after that point, up to the next "\r\n", is removed and replaced by the new value. Nothing checks what stands in front of the match, so the tail of a longer key counts as a hit just as much as a whole key does. Whether this happens depends entirely on the key texts in the file and their order, and that is a poor thing for a write to a device to rest on.

Take key "K", value "10" and the text "AK=05\r\nK=07\r\n". Today the first "K=" is found at position 1, inside the first line, and the result is "AK=10\r\nK=07\r\n": one setting is damaged and the other is stale, with no error. With the match tied to the start of a line, position 0 fails, the search moves to position 7, and the result is "AK=05\r\nK=10\r\n". If the text is only "AK=05\r\n", today it becomes "AK=10\r\n"; afterwards it comes back unchanged, which is what the method already does for an absent key.

I want the rule to be that a line starts either at the beginning of the text or right after "\r\n". That is the same terminator the method uses to find the end of the old value, so both ends of the replaced span follow one definition. Searching for "\r\n" plus the key alone would miss a setting on the very first line. Prepending a terminator to the whole text would cover that, but it copies the text once more for every setting, so I prefer a small private helper that steps from line to line and returns a position or -1. It compares ordinally, because keys are fixed text and culture rules have no place in matching them. It also lets the method search once instead of twice.

The edges hold up. An empty text, or a text ending in "\r\n", brings the helper to a start position equal to the length; the ordinal comparison and the IndexOf call both accept that, and the answer is -1. A key on the last line without a terminator is still found, and the existing removal logic deals with its value. If the same key opens two lines, the first is still the one replaced. The visible difference is that a key preceded by anything else on its line, even a space, is no longer written. The reading side probably ignores such lines as well, but it is worth checking that no caller passes text with leading characters glued to its first setting.

Tests should pin down the two-key example in both line orders, the text holding only the longer key, a key on the first line, and a key on an unterminated last line. The method is private, so they probably have to go through the public write methods with a name map chosen so that one key ends with another.

@@ -748,18 +748,19 @@
 		/// <param name="overwriteStr">The string to overwrite after the key.</param>
 		private static String OverwriteSettingFromKey(String fileData, String key, String overwriteStr)
 		{
-			// The key is matched as "key=", and only its first occurrence is replaced; a key absent
-			// from the text leaves it as it is. The old value runs up to "\r\n", which is kept, or
-			// to the end of the text. For example, with key "K" and value "10", "K=05\r\n" becomes
-			// "K=10\r\n".
+			// The key is matched as "key=" at the start of a line, and only the first such line is
+			// changed; a key absent from the text leaves it as it is. The old value runs up to
+			// "\r\n", which is kept, or to the end of the text. For example, with key "K" and value
+			// "10", "K=05\r\n" becomes "K=10\r\n", while "AK=05\r\n" is not touched.
 			key = key + "=";
-			// Returns the text unchanged when "key=" does not occur anywhere in it.
-			if (fileData.IndexOf(key) < 0)
+			int lineIndex = FindLineStartingWith(fileData, key);
+			// Returns the text unchanged when no line starts with "key=".
+			if (lineIndex < 0)
 			{
 				return fileData;
 			}
 			// Points just past the '=', where the old value starts.
-			int index = key.Length + fileData.IndexOf(key);
+			int index = key.Length + lineIndex;
 			// Appending "\r\n" makes sure IndexOf finds a match, so on a final line without a
 			// terminator the whole remainder is removed; for example the tail "05" gives "05\r\n"
 			// and a length of 2.
@@ -768,6 +769,27 @@
 			// The new value goes in at the same place, leaving the key and any following "\r\n" in
 			// position.
 			return fileData.Insert(index, overwriteStr);
+		}
+
+		/// <summary>
+		/// Finds the first line that starts with the given text. Lines are separated by "\r\n".
+		/// </summary>
+		/// <param name="fileData">File strings to be searched.</param>
+		/// <param name="lineHead">Text the line has to start with.</param>
+		/// <returns>Position of the line in fileData, or -1 if there is none.</returns>
+		private static int FindLineStartingWith(String fileData, String lineHead)
+		{
+			int lineStart = 0;
+			while (String.CompareOrdinal(fileData, lineStart, lineHead, 0, lineHead.Length) != 0)
+			{
+				int lineEnd = fileData.IndexOf("\r\n", lineStart, StringComparison.Ordinal);
+				if (lineEnd < 0)
+				{
+					return -1;
+				}
+				lineStart = lineEnd + 2;
+			}
+			return lineStart;
 		}
 
 		/// <summary>
